The shift test drives one whole shift at the till but proves less than it should. It counts login windows on each poll, so a first login window that is slow to close passes for the logout. It never confirms that every operator step took place in order, nor that the opening and closing times match the real clock. Failures report only the dialogs answered. Only a login window seen after the shift is closed should count as the logout. The steps and times should be checked, and failures should say how far the run got and what was on screen.

The loop polls the open windows, reacts to whichever it finds and sleeps 2000 milliseconds between rounds. What it remembers is thin: an integer logins, a flag imprimiu, the titles of the answered dialogs and the time of the last keystroke. When the loop ends, the assertions rest mostly on logins reaching 2 and on one row of movimento_venda.

The weak point is how logins grows. Every round that sees a window titled "Login do Usuário" increments it, and only the first one types the credentials. The comment says that the second login is the logout after the closing, but the code never checks that a closing happened. It counts sightings of a window, not distinct logins.

Take a slow start. In one round the login window is there, logins becomes 1 and ADMIN is typed. Two seconds later the till is still loading and the window has not closed, so logins becomes 2 and the loop stops. The assertion about the logout then passes, and the test fails further down, where "1|2|true" is compared with a table that has no closed movement. The failure is real, but it points at the wrong thing.

The state that tells the two cases apart is already in the database. The final check expects situacao to be 2 for the closed movement, so I can count the movements in that state when the login window shows up. If there is one, this is the logout. If there is none, it is the first login, and the credentials are typed only the first time. In the slow start the second round finds a count of 0 and a login already noted, so it does nothing and the loop goes on.

I considered remembering whether the login window had disappeared between two sightings. That handles the slow start, but it would still accept a login that reappears for some other reason while the movement is open. Asking the database ties the end of the loop to the fact the comment claims. I compare situacao with a quoted '2', which the database accepts whether the column is numeric or text, since these lines do not settle its type.

The second gap is that nothing records the route. The imprimiu flag prevents a second F2 on the report but is never asserted, and neither the opening keystroke nor the click on the close button leaves a trace. I want one list of steps to replace both the counter and the flag. An enum called Etapa fits, because its declaration order can also be the expected order: Login, Abertura, Conciliacao, Fechamento, Relatorio, Logout.

Some actions may repeat. The opening shortcut is sent again if the movement is still missing eight seconds later, and F2 on a pending nozzle runs once per nozzle. The list therefore keeps only the first occurrence of each step. Registra returns whether the step was new, which also gives the login branch its condition for typing the credentials only once. For the report, the test on imprimiu becomes a test on the list, so F2 is still sent a single time.

At the end the names of the enum, joined by commas, are compared with the joined list. A complete run gives "Login, Abertura, Conciliacao, Fechamento, Relatorio, Logout" on both sides. If the report window never came up, the list would lack Relatorio and the comparison would show exactly that. Under the present lines the same omission surfaces only indirectly, through the text looked for in the printout.

Requiring Conciliacao assumes that the newly created database has at least one nozzle without automation still pending. The code treats that as something the closing demands, so it is very probably true, but the first run has to confirm it. I note the step only when a nozzle is pending and F2 is the button chosen, so merely cancelling out of the window does not count as having reconciled anything. I leave the reading prompt out of the sequence, since it belongs to the same step.

The third gap is time. The row check only demands that fechamento is not earlier than abertura. Suppose the run goes from 12:00 to 12:05 and the till, misreading the official time, records 15:00 and 15:05. The present comparison still yields "1|2|true" and is satisfied. The same holds for a clock that is hours behind, which is an error a time source can easily introduce through a time zone.

I take the time before the programs start and, at the end, require one movement with abertura no earlier than that moment and fechamento no later than now. There is a minute of slack on each side for rounding. In the example the upper bound is 12:06, so a closing at 15:05 yields a count of 0 instead of 1. A clock three hours behind would put the opening at 09:00, below the lower bound of 11:59. This relies on both columns holding a time of day in the local zone, which the existing comparison suggests but which remains to be checked.

The failure text has to improve as well, because a windowed run that stops halfway is hard to reconstruct. Today both messages list only dialog titles. I keep the titles of the windows from the latest round and build one description with the steps, the dialogs and that screen, each with a word for when it is empty. The message about the till having ended changes its wording and now carries this description, and so does the one about the missing logout.

Each answered dialog also says when it came up. A plain "Aviso" becomes "Aviso (depois de Abertura)", or "(antes do login)" if nothing had been done yet. I do not make an "Erro" dialog fail the test on its own, because the loop answers it today and I cannot tell from these lines whether a healthy run shows one. With its position in the message, a reader can judge it.

The pacing stays as it is: the 300-second limit, the two-second sleep and the eight-second wait between panel actions are all still there. One consequence deserves mention. A login that never goes through now runs until that limit instead of stopping at the second sighting, so that failure takes longer to arrive. In exchange it states that only Login was reached and that the login window is still on screen. The row comparison remains as strict as before, with the new checks around it.

@@ -21,6 +21,44 @@
     {
         static readonly string Banco = BancoDados.Nome + "_turno";
 
+        /// <summary>
+        /// As etapas de um turno, na ordem em que o operador as faz e em que o teste as confere.
+        /// </summary>
+        enum Etapa
+        {
+            // ADMIN entra no caixa
+            Login,
+            // Ctrl+A com o banco ainda sem movimento
+            Abertura,
+            // F2 nos bicos sem automação pendentes
+            Conciliacao,
+            // o botão FECHAR MOVIMENTO
+            Fechamento,
+            // F2 no relatório de vendas do turno
+            Relatorio,
+            // o login pedido de novo, com o movimento já fechado
+            Logout
+        }
+
+        /// <summary>Anota a etapa na primeira vez que ela acontece; diz se era a primeira.</summary>
+        static bool Registra(List<Etapa> etapas, Etapa etapa)
+        {
+            if (etapas.Contains(etapa))
+            {
+                return false;
+            }
+            etapas.Add(etapa);
+            return true;
+        }
+
+        /// <summary>O que o operador fez, os avisos respondidos e a última tela vista, para a mensagem de falha.</summary>
+        static string Percurso(List<Etapa> etapas, List<string> avisos, string tela)
+        {
+            return "etapas: " + (etapas.Count > 0 ? string.Join(", ", etapas) : "nenhuma")
+                + "; avisos: " + (avisos.Count > 0 ? string.Join(", ", avisos) : "nenhum")
+                + "; janelas: " + (tela != "" ? tela : "nenhuma");
+        }
+
         [Fact]
         public void AbreEFechaOPrimeiroMovimentoComRelatorio()
         {
@@ -36,6 +74,9 @@
 
             // os bicos sem automação que o fechamento pede conciliados
             const string bicosAConciliar = "SELECT count(*) FROM bico_combustivel WHERE conciliado = 'N' AND id_automacao_bomba IS NULL";
+            // com o movimento fechado, a janela de login é a do logout
+            const string movimentosFechados = "SELECT count(*) FROM movimento_venda WHERE situacao = '2'";
+            DateTime inicio = DateTime.Now;
             string config = Path.Combine(Path.GetTempPath(), "frentecaixa-turno-" + Guid.NewGuid().ToString("N"));
             // O servidor NTP: chronyd servindo o relógio desta máquina só em 127.0.0.1 (se já houver um, este sai e aquele responde).
             using (Process ntp = Inicia("chronyd", $"-x -d \"local stratum 10\" \"allow 127.0.0.1\" \"bindaddress 127.0.0.1\" \"cmdport 0\" \"pidfile {config}.pid\"", null))
@@ -46,17 +87,18 @@
                 {
                     Assert.StartsWith("PDVCore em ", pdvCore.StandardOutput.ReadLine());
                     var avisos = new List<string>();
-                    int logins = 0;
-                    bool imprimiu = false;
+                    var etapas = new List<Etapa>();
+                    string tela = "";
                     DateTime ultimaTecla = DateTime.MinValue;
-                    for (DateTime limite = DateTime.Now.AddSeconds(300); logins < 2 && !frenteCaixa.HasExited && DateTime.Now < limite; Thread.Sleep(2000))
+                    for (DateTime limite = DateTime.Now.AddSeconds(300); !etapas.Contains(Etapa.Logout) && !frenteCaixa.HasExited && DateTime.Now < limite; Thread.Sleep(2000))
                     {
                         var janelas = Janelas(true);
+                        tela = string.Join(", ", janelas.Values.Where(n => n.Length > 0).Distinct());
                         var dialogo = janelas.FirstOrDefault(j => j.Value == "Alerta" || j.Value == "Atenção" || j.Value == "Erro" || j.Value == "Aviso" || j.Value == "Confirmação"
                             || j.Value == "Pergunta" || j.Value.StartsWith("Informa"));
                         if (dialogo.Key != null)
                         {
-                            avisos.Add(dialogo.Value);
+                            avisos.Add(dialogo.Value + " (" + (etapas.Count > 0 ? "depois de " + etapas.Last() : "antes do login") + ")");
                             Responde(dialogo.Key);
                             continue;
                         }
@@ -64,8 +106,13 @@
                         var relatorio = janelas.FirstOrDefault(j => j.Value == "Relatório de Vendas por Período");
                         if (login.Key != null)
                         {
-                            // o segundo login é o do logout que segue o fechamento
-                            if (++logins == 1)
+                            // a janela do primeiro login pode demorar a sair da tela: só depois do movimento
+                            // fechado ela é a do logout que segue o fechamento
+                            if (BancoDados.Consulta(Banco, movimentosFechados) != "0")
+                            {
+                                Registra(etapas, Etapa.Logout);
+                            }
+                            else if (Registra(etapas, Etapa.Login))
                             {
                                 Xdotool($"type --window {login.Key} ADMIN");
                                 Xdotool($"key --window {login.Key} Return");
@@ -81,12 +128,17 @@
                         else if (janelas.Values.Any(n => n.StartsWith("F2 - Conciliar")))
                         {
                             // F2 no bico pendente; conciliado, Esc - Cancelar fecha a conciliação
-                            string botao = BancoDados.Consulta(Banco, bicosAConciliar) != "0" ? "F2 - Conciliar" : "Esc - Cancelar";
+                            bool pendente = BancoDados.Consulta(Banco, bicosAConciliar) != "0";
+                            string botao = pendente ? "F2 - Conciliar" : "Esc - Cancelar";
                             Xdotool($"mousemove --window {janelas.First(j => j.Value.StartsWith(botao)).Key} 10 10 click 1");
-                        }
-                        else if (relatorio.Key != null && !imprimiu)
-                        {
-                            imprimiu = true;
+                            if (pendente)
+                            {
+                                Registra(etapas, Etapa.Conciliacao);
+                            }
+                        }
+                        else if (relatorio.Key != null && !etapas.Contains(Etapa.Relatorio))
+                        {
+                            Registra(etapas, Etapa.Relatorio);
                             Xdotool($"key --window {relatorio.Key} F2");
                         }
                         else if (janelas.Values.Any(n => n.StartsWith("LOGOUT")) && DateTime.Now > ultimaTecla.AddSeconds(8))
@@ -99,6 +151,7 @@
                             {
                                 Xdotool($"windowfocus {janelas.First(j => j.Value == "Solralor").Key}");
                                 Xdotool("key ctrl+a");
+                                Registra(etapas, Etapa.Abertura);
                                 ultimaTecla = DateTime.Now;
                             }
                             else if (BancoDados.Consulta(Banco, bicosAConciliar) != "0")
@@ -110,13 +163,21 @@
                             else if (fechar.Key != null)
                             {
                                 Xdotool($"mousemove --window {fechar.Key} 20 20 click 1");
+                                Registra(etapas, Etapa.Fechamento);
                                 ultimaTecla = DateTime.Now;
                             }
                         }
                     }
-                    Assert.False(frenteCaixa.HasExited, "FrenteCaixa.exe terminou: " + string.Join(", ", avisos));
-                    Assert.True(logins >= 2, "sem o logout que segue o fechamento; avisos: " + string.Join(", ", avisos));
+                    string percurso = Percurso(etapas, avisos, tela);
+                    Assert.False(frenteCaixa.HasExited, "o caixa terminou sozinho; " + percurso);
+                    Assert.True(etapas.Contains(Etapa.Logout), "sem o logout que segue o fechamento; " + percurso);
+                    // o turno inteiro, sem etapa pulada nem fora da ordem
+                    Assert.Equal(string.Join(", ", Enum.GetNames(typeof(Etapa))), string.Join(", ", etapas));
                     Assert.Equal("1|2|true", BancoDados.Consulta(Banco, "SELECT numero_movimento || '|' || situacao || '|' || (fechamento >= abertura) FROM movimento_venda"));
+                    // aberto e fechado na hora oficial, que aqui é a desta máquina, com um minuto de folga para o arredondamento
+                    string de = inicio.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
+                    string ate = DateTime.Now.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss");
+                    Assert.Equal("1", BancoDados.Consulta(Banco, $"SELECT count(*) FROM movimento_venda WHERE abertura >= '{de}' AND fechamento <= '{ate}'"));
                     string impresso;
                     using (var arquivo = new FileStream(impressao, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (var leitor = new StreamReader(arquivo))
